Tab screens pick the wrong tab or controller when controllers are registered in a different order from their tab indexes, or with a gap between them. Opening a sub-page should always select and show the tab its controller declares, so registration order stops mattering.

The screen holds two ideas of what a tab index is. GetTabController matches on TabIndex, but ShowCurrentTab treats the selected index as a position in _tabControllers, and SetCurrentSubPageVisible feeds it the result of IndexOf. The comment on the list admits this by demanding that both agree. Nothing enforces that, so a screen that adds its controllers in another order silently breaks.

Take two controllers added as TabIndex 1, then TabIndex 0, and open the sub-page of the second. Today IndexOf gives 1, so tab 1 is selected although the controller declares 0. After the change its TabIndex, 0, is passed on, tab 0 is selected and the lookup returns that same controller. With TabIndex values 0 and 2, the second controller currently selects tab 1. If tab 2 is selected anyway, the bounds check sees 2 against a count of 2 and only logs a warning; matching on TabIndex finds the controller.

I prefer TabIndex as the single key over sorting or checking the list at registration, because the lookup already exists and subclasses can keep filling the list as they do. A lookup that finds nothing takes over from the bounds check, with the same warning and early return. It also covers a negative selected index, which passes the present check and would then fail on the list access. The fallback needs care: today it passes position 0, the first tab. Taking the first list entry's TabIndex would make that depend on registration order, so I take the controller with the lowest TabIndex instead. An empty list still throws there.

AccountScreen derives from this class and should behave as before as long as its controllers already follow the documented rule, which still has to be checked. The list comment has to change, since order no longer matters but TabIndex must still correspond to the tab. Tests should pin down controllers registered in reverse, a gap in the indexes, the fallback with a reversed list, and a selected index that no controller declares, which should only log.

@@ -19,8 +19,8 @@
 where T : TuneSubPage
 {
   /// <summary>
-  /// ShowCurrentTab uses a controller's position in this list as its tab index, while
-  /// GetTabController matches on TabIndex. Both must agree.
+  /// Controllers are matched to tabs by TabIndex only, so they can be added in any order. Each
+  /// TabIndex must be unique and equal both the position and the tabIndex of its tab.
   /// </summary>
   protected readonly List<ITabController> _tabControllers = new();
   protected TabView? _tabView;
@@ -57,13 +57,13 @@
       _tabView!.selectedTabIndex = (int)tabIndex;
     }
     
-    // A selected index past the end of the controller list is only logged.
-    if (_tabView!.selectedTabIndex >= _tabControllers.Count)
+    // A selected index that no controller declares is only logged.
+    var controller = GetTabController(_tabView!.selectedTabIndex);
+    if (controller is null)
     {
       Log.Warning("[ACCT] invalid tab idx {i}", _tabView.selectedTabIndex);
       return;
     }
-    var controller = _tabControllers[_tabView.selectedTabIndex];
     // An already visible controller is re-rendered; otherwise it is made visible.
     if (controller.IsVisible) {
       controller.RenderData();
@@ -83,10 +83,11 @@
     // First throws if the list is empty.
     var controller = _tabControllers.FirstOrDefault(t => t.SubPageType == pageType);
     if (controller is null) {
-      controller = _tabControllers.First();
+      // The list may be in any order, so the first tab is the one with the lowest TabIndex.
+      controller = _tabControllers.OrderBy(t => t.TabIndex).First();
       Log.Debug("[ACCT] no sub page for {type}, falling back", pageType);
     }
-    ShowCurrentTab(_tabControllers.IndexOf(controller));
+    ShowCurrentTab(controller.TabIndex);
   }
 
 
